Renaming a root object in the scene breaks every path string that runs through it, and today the only guide to which ones are affected is hand-written comments. The class holding the scene paths should be able to report, for a given root, all its paths at or below that root. Match whole path segments and tolerate a trailing slash. Existing paths must keep their values.

The class is a set of public static string fields, and the link between them exists only in prose. The comment above pathLevelCameraController warns that renaming the /level_logic object means updating a whole group of strings together, but it cannot say which fields belong to that group without someone reading through them. Callers such as LevelController pass these strings to GameObject.Find and call GetComponent on the result straight away, so a forgotten string only shows up at run time. A way to ask the class for the affected paths makes a rename checkable.

I want the answer to come from the fields themselves. A second, hand-kept array per root would be simple, but it is one more thing to forget when a path is added, which is the same weakness the comment has. Building every string from shared root constants would reduce the typing in a rename, yet it would still not give a scene check anything to walk through. Reading the public static fields by reflection picks up new paths without further upkeep, and the existing fields stay as they are for current callers.

The matching rule needs the most care. A bare prefix test on "/level" would accept "/levelselect" and "/level_logic/level_cameras", which are different roots. So a path counts only if it equals the root or starts with the root followed by a slash, compared ordinally. With "/level_logic", the result includes "/level_logic/level_cameras" and "/level_logic/ghost_player" but not "/menu_cameras". With "/game_logic", it includes "/game_logic/camera_fade_in_out" and leaves out "/main_menu_scene" and "/entities". At present neither question can be put to the class at all; the reader has to search the strings by eye.

Trailing slashes are trimmed before the comparison, so "/level_logic/" gives the same answer as "/level_logic". A lone "/" trims to an empty root, which then matches every path that begins with a slash; that is a sensible reading of asking for the scene root. An unknown root gives an empty array. Reflection does not promise declaration order, so the summary says the order is unspecified. Reflection is also slow compared with a field read, and a build that strips unused members could probably hide fields from it, so I see this as a tool for editor checks and tests, not for per-frame code.

The comment about /level_logic should point to the new lookup, since that is where someone planning a rename will look first. A test should pin down that "/level" returns neither "/levelselect" nor anything under "/level_logic", that a root which is itself a field, such as "/entities", is returned, that the trailing slash makes no difference, and that an unknown root comes back empty. It should compare results as sets, because the order is not guaranteed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// This class contains all the paths to all gameobjects in the game hierarchy that need to be addressed.
 /// </summary>
@@ -7,7 +11,7 @@
     public static readonly string pathLevelSelectGameObject     = "/levelselect";
     /// <summary>
     /// These sit under the same /level_logic root that pathLevelLogic names, so renaming that scene
-    /// object means updating all of these strings together.
+    /// object means updating all of these strings together. GetPathsUnderRoot returns the whole group.
     /// </summary>
     public static readonly string pathLevelCameraController     = "/level_logic/level_cameras";
     public static readonly string pathLevelGhostPlayer          = "/level_logic/ghost_player";
@@ -43,4 +47,25 @@
     public static readonly string pathMainMenu                  = "/main_menu_scene";
 	public static readonly string pathFadeInOut					= "/game_logic/camera_fade_in_out";
     public static readonly string pathEddingtonSceneEntities    = "/entities";
+
+    /// <summary>
+    /// Returns every path in this class that names the given root or an object below it, in no
+    /// particular order. Only whole segments match, so "/level" does not return "/levelselect".
+    /// A trailing slash on the root is ignored.
+    /// </summary>
+    public static string[] GetPathsUnderRoot(string rootPath)
+    {
+        string root = rootPath.TrimEnd('/');
+        string childPrefix = root + "/";
+        List<string> paths = new List<string>();
+        foreach (FieldInfo field in typeof(SceneHierarchy).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string path = field.GetValue(null) as string;
+            if (path != null && (path == root || path.StartsWith(childPrefix, StringComparison.Ordinal)))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths.ToArray();
+    }
 }
